The "AdVedioCallBack" and "PayCallback" receivers exist only in whichever scene is active when the bridge is first touched. The singleton lives for the whole session but never rebuilds them, so after the first scene change, video, full-screen ad and payment results are sent to objects that no longer exist. Rewards and purchases are silently lost, and the pause ad armed by SetPause never appears. The receivers should survive scene loads and come back if they are destroyed. There should never be two receivers with the same name, and the names registered with the Java side must stay the same.

Today the first access to Instance runs Init. Init loads the two Java classes, fetches the activity and creates two plain objects with new GameObject(). It names them "AdVedioCallBack" and "PayCallback", registers those names and adds the AdVedioCallBack and AdPayCallback components. Those local variables are the only references ever held, and nothing marks the objects to outlive the scene. A bare new GameObject() belongs to the active scene, so a normal, non-additive scene load destroys both.

The singleton is a static field and Init only runs when mInstance is null. After the first scene change the instance is still there, but its receivers are gone, and Init never runs again to replace them. The Java side still holds the registered names and keeps sending results to them. No object answers to those names, so the message is dropped. A player who watches a reward video in the second scene never gets the reward, and a purchase made after a scene change has its result discarded.

SetPause shows a second, quieter effect. It only sets AdVedioCallBack.pause and AdVedioCallBack.pauseTime. The full-screen ad is then shown by AdVedioCallBack.Update after five seconds of real time, and Update only runs while an AdVedioCallBack component is alive. With the receiver gone, SetPause arms a timer that nothing ever reads. AdVedioCallBack itself calls ShowFullScreenAd, so that class probably does nothing to keep itself alive. That still has to be checked, but keeping the receivers alive from here is correct either way.

I see two ways to solve this. One is to hook scene loading and recreate the receivers after every load. The other is to make them survive loads with DontDestroyOnLoad. Recreating after each load leaves a gap: a result that arrives during the load, or between the old scene's teardown and the callback, still finds no receiver. It also throws away any per-instance state the components hold. DontDestroyOnLoad keeps the same receiver for the whole session, so I choose it. It also needs no new import.

DontDestroyOnLoad alone does not cover a receiver that some other code destroys on purpose. So I keep references to both objects in new fields, mAdCallbackObj and mPayCallbackObj. Before each call that expects a result, a private check rebuilds any receiver whose reference has gone null. Unity's overloaded equality reports a destroyed object as null, so the plain null test catches objects that were destroyed as well as ones never made.

Rebuilding must not register the names again. Registration is by name. A rebuilt receiver carries exactly the same name, so the Java side already addresses it. Calling setHandleName again would repeat a Java call with unknown side effects for no gain. For this reason the names move into two readonly fields placed after isShowVideoIcon. Init registers them once, and the rebuild path only creates the objects.

Creation moves into one generic helper, CreateCallbackObject<T>, which both Init and the rebuild path use. It first looks for an active object with the name through GameObject.Find. If the scene already has one, for example an object placed there for testing, the helper reuses it instead of creating a second object with the same name. Two receivers with the same name are harmful, because the message goes to just one of them and which one is not defined. The helper adds the component only if the object lacks it. An object that already carries AdVedioCallBack therefore does not get a second copy, whose Update would show the pause ad twice.

Two edge cases matter in the helper. DontDestroyOnLoad only acts on root objects, and for a child it logs a warning and does nothing. So a reused object that has a parent is detached with SetParent(null) first. Also, DontDestroyOnLoad is only allowed in play mode and raises an error outside it. The call is therefore guarded by Application.isPlaying, so code that touches Instance outside play mode still gets its receivers. The file imports System, and Object would be ambiguous there, so the call is written as UnityEngine.Object.DontDestroyOnLoad.

Init behaves as before apart from the lifetime. Both objects are still created whether or not the Java classes loaded. The pay name is still registered only when mAndroidPayClass is not null, and the ad name still goes through SetHandleName with the activity. One small difference is that the component is now added before the name is registered, not after. Both happen on the main thread in the same call, so no result can arrive in between. The comments that described the old order need rewording to match.

The check runs at the start of ShowFullScreenAd, ShowVideoAd, both Pay overloads and SetPause, because those are the calls whose outcome needs a live receiver. In Pay it sits before the test on mAndroidPayClass. It only touches Unity objects, and Init also built the objects without regard to whether the classes loaded. I leave Toast, the icon methods, ExitGame and ShareFB alone. They either expect no result, or they lead into ShowVideoAd, which already runs the check. CheckInVideoIconArea also stays untouched, since it only uses touch input, the icon flag, static state and the Java side.

Take the first example. The game starts in a menu scene, touches Instance, then loads a level, and the player taps the double-reward icon so ShowVideoAd("1") is called. Under the present lines both receivers were destroyed by the load, and the video result addressed to "AdVedioCallBack" reaches no object. Under the new lines the receiver survived the load because it was marked at creation. The check finds mAdCallbackObj alive and does nothing, and the result reaches handleResult as it did before the scene change.

Take a second example: after a level load, SetPause is called when the game is paused. Today pause becomes true and pauseTime is recorded, but no Update ever compares them, so the ad never shows. With the change, the check first confirms or rebuilds the AdVedioCallBack receiver. Its Update then sees the armed timer and shows the full-screen ad five seconds of real time later. If the object had been destroyed outright, the rebuilt one still answers to "AdVedioCallBack", because the name is unchanged.

No public name changes. Instance, ShowVideoAd, Pay, ShowFullScreenAd, SetPause and the static reward fields keep their signatures and results. Every existing call keeps compiling and sees the same behaviour, except that the receivers now outlive scene changes. The header comment at the top of the file is updated to say the receivers persist and are rebuilt.

A test should pin down several things. After Instance and a scene load, GameObject.Find("AdVedioCallBack") and GameObject.Find("PayCallback") still return objects carrying their components. Each name is held by exactly one object. If a receiver is destroyed, the next ShowVideoAd or Pay brings back an object of the same name. An object already present under one of the names must be reused, and no second component is added to it.

@@ -2,7 +2,9 @@
  * Wraps the Android ad and payment Java classes behind a lazily created singleton. The first
  * access to Instance runs Init, which loads both classes, fetches the current Unity activity and
  * initialises both SDKs. Init also creates the "AdVedioCallBack" and "PayCallback" objects and
- * registers their names as handle names, so results reach their handleResult methods. The other
+ * registers their names as handle names, so results reach their handleResult methods. Both
+ * receivers are kept alive across scene loads, and a receiver destroyed later is rebuilt under
+ * the same name before the next call that expects a result. The other
  * methods forward calls with the activity to the ad class and track whether the video icon is
  * shown for touch checks. It also holds static reward flags that are randomised here.
  */
@@ -36,6 +38,18 @@
 	private AndroidJavaObject mWindow = null;
 
 	private bool isShowVideoIcon = false;
+
+	private readonly string AdCallbackName = "AdVedioCallBack";
+
+	private readonly string PayCallbackName = "PayCallback";
+
+	/// <summary>
+	/// The receivers of ad and pay results. Unity reports a destroyed object as null, so these
+	/// references also tell whether a receiver has to be rebuilt.
+	/// </summary>
+	private GameObject mAdCallbackObj = null;
+
+	private GameObject mPayCallbackObj = null;
 
 	/// <summary>
 	/// SetTime sets this flag when the stored day differs from today. LoginFB consumes it, so
@@ -85,21 +99,19 @@
 			mWindow = mActivity.Call<AndroidJavaObject>("getWindow");
 		}
 
-		GameObject advedio = new GameObject ();
-		advedio.name = "AdVedioCallBack";
-		// Registers the object's name with the ad class together with the activity. The
-		// AdVedioCallBack component added next supplies the handleResult method for that name.
-		SetHandleName (advedio.name);
-		advedio.AddComponent<AdVedioCallBack> ();
-
-		GameObject payobj = new GameObject ();
-		payobj.name = "PayCallback";
+		// The AdVedioCallBack component supplies the handleResult method for this name. The
+		// object survives scene loads, so the name registered next stays answered.
+		mAdCallbackObj = CreateCallbackObject<AdVedioCallBack> (AdCallbackName);
+		// Registers the object's name with the ad class together with the activity. Names are
+		// registered only here; a receiver rebuilt later keeps the same name.
+		SetHandleName (AdCallbackName);
+
 		// If the pay class is null, handle-name registration is skipped, but the PayCallback
 		// object and component are still created.
+		mPayCallbackObj = CreateCallbackObject<AdPayCallback> (PayCallbackName);
 		if (mAndroidPayClass != null) {
-			mAndroidPayClass.CallStatic ("setHandleName", payobj.name);
-		}
-		payobj.AddComponent<AdPayCallback> ();
+			mAndroidPayClass.CallStatic ("setHandleName", PayCallbackName);
+		}
 
 	}
 
@@ -108,6 +120,57 @@
 		mAndroidAdClass.CallStatic ("setHandleName", mActivity, name);
 	}
 
+	/// <summary>
+	/// Returns a root object with the given name that carries a T component and survives scene
+	/// loads. An active object of that name that already exists is reused, so the Java side
+	/// never addresses two receivers with the same name.
+	/// </summary>
+	private GameObject CreateCallbackObject<T>(string name) where T : Component
+	{
+		GameObject obj = GameObject.Find (name);
+		if (obj == null) {
+			obj = new GameObject ();
+			obj.name = name;
+			Debug.Log ("+++ Create callback object: " + name);
+		} else {
+			Debug.Log ("+++ Reuse callback object: " + name);
+		}
+
+		// DontDestroyOnLoad only acts on root objects, so a reused child is detached first.
+		if (obj.transform.parent != null) {
+			obj.transform.SetParent (null);
+		}
+
+		// DontDestroyOnLoad is only allowed in play mode.
+		if (Application.isPlaying) {
+			UnityEngine.Object.DontDestroyOnLoad (obj);
+		}
+
+		// A reused object may already carry the component; a second copy would handle every
+		// result twice.
+		if (obj.GetComponent<T> () == null) {
+			obj.AddComponent<T> ();
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Rebuilds any receiver that has been destroyed since Init. The handle names are not
+	/// registered again, because the rebuilt objects carry the same names.
+	/// </summary>
+	private void EnsureCallbackObjects()
+	{
+		if (mAdCallbackObj == null) {
+			Debug.Log ("+++ Callback object lost, rebuild: " + AdCallbackName);
+			mAdCallbackObj = CreateCallbackObject<AdVedioCallBack> (AdCallbackName);
+		}
+
+		if (mPayCallbackObj == null) {
+			Debug.Log ("+++ Callback object lost, rebuild: " + PayCallbackName);
+			mPayCallbackObj = CreateCallbackObject<AdPayCallback> (PayCallbackName);
+		}
+	}
+
 	public void CloseBanner()
 	{
 		Debug.Log ("+++ CloseBanner:");
@@ -116,12 +179,14 @@
 	public void ShowFullScreenAd(string type)
 	{
 		Debug.Log ("+++ ShowFullScreenAd: " + type);
+		EnsureCallbackObjects ();
 		mAndroidAdClass.CallStatic ("showFullAd", mActivity, type);
 	}
 
 	public void ShowVideoAd(string type)
 	{
 		Debug.Log ("+++ ShowVideoAd: " + type);
+		EnsureCallbackObjects ();
 		mAndroidAdClass.CallStatic ("showVideo", mActivity, type);
 	}
 
@@ -168,6 +233,7 @@
 
 	public void Pay(int payid)
 	{
+		EnsureCallbackObjects ();
 		if (mAndroidPayClass != null) {
 			Debug.Log ("+++ pay id: " + payid);
 			mAndroidPayClass.CallStatic ("doCharge", payid);
@@ -176,6 +242,7 @@
 
 	public void Pay(int payid, string payStr)
 	{
+		EnsureCallbackObjects ();
 		if (mAndroidPayClass != null) {
 			Debug.Log ("+++ pay id: " + payid);
 			Debug.Log ("+++ pay str: " + payStr);
@@ -309,7 +376,8 @@
 
 	public void SetPause(){
 		// Arms AdVedioCallBack.Update, which shows a full-screen ad after five seconds of real
-		// time.
+		// time. Update only runs while the receiver exists, so it is rebuilt first if needed.
+		EnsureCallbackObjects ();
 		AdVedioCallBack.pause = true;
 		AdVedioCallBack.pauseTime = Time.realtimeSinceStartup;
 	}
